In the Escobar boss race, the finish line can give the wrong result. When the checkpoint has no sack objective, the player crosses and nothing happens, so the race never ends. When it has more than one, every objective reports its own result, so a single crossing can win the episode and then kill the player and lose it. The race should end exactly once per crossing: a win if every sack requirement is met, or if none is set, and otherwise a single defeat. Other races should finish as they do now.

When the player's car crosses in a boss race, the Escobar episode goes to `EscobarFinish`, while every other boss race simply calls `GameEvents.instance.FinishEpisode(true)`. `EscobarFinish` loops over the objectives of the current checkpoint and, for each one that is a `BallSack`, compares `SackCounter.instance.SackCount` with `Requirement`. The trouble is that the outcome is announced inside that loop. The loop ought to answer whether the player has enough sacks, but it also ends the episode, so the number of endings equals the number of sack objectives rather than one.

Two kinds of checkpoint data expose this. If no objective is a `BallSack`, the body never runs, neither ending is called and the method returns silently. The player has crossed the line and the race just hangs. If there are two such objectives, the method ends the episode twice, and the two endings can disagree. The summary above the method says the player wins only if the count meets each objective, which the loop honours only when there is exactly one.

Take a count of 4 with requirements of 3 and 5. Today the first objective calls `FinishEpisode(true)`, then the second calls `Die` with `BossLose`, moves the camera and calls `FinishEpisode(false)`. With the check separated from the ending, the first objective passes, the second returns false, and only the defeat follows. With a count of 6 the present code calls `FinishEpisode(true)` twice, whereas the new code calls it once. With no sack objective at all, the present code calls nothing and the new code reaches `FinishEpisode(true)`.

So I turn the method into a question, `HasRequiredSacks`, which returns a bool and has no side effects. The trigger then chooses: in the Escobar episode, if the sacks fall short, the player loses; in every remaining boss case the existing `FinishEpisode(true)` branch runs. This reuses the win that other boss races already have, so there is one place that wins an episode. The check sits behind the episode comparison with `&&`, so the checkpoint lookup with its minus-one indexing still happens only for Escobar.

A smaller fix would be to put a `break` after the first result in the loop. That stops the double ending, but it judges only the first objective: with requirements 3 and 5 and a count of 4 it would declare a win. It also leaves the empty case hanging. Collecting a flag in the loop and acting on it afterwards would work, but the win and the defeat would still be spelled out again beside the ones the trigger already has.

The defeat itself is written three times at present: once where the boss crosses first, once for too few sacks and once for a missing counter. All three call `Die(Enums.DeathType.BossLose)`, then point `SmoothCamera2D` at the line, then call `FinishEpisode(false)`. I move that sequence into `LoseToBoss` with the same order and arguments, and use it for both the boss crossing and the sack shortfall. The boss crossing therefore behaves exactly as before; it only stops being a separate copy.

The missing counter needs care. Today a `BallSack` objective with `SackCounter.instance` being null is a loss, and I keep that by returning false in the same condition as the shortfall. The comparison flips from `>=` to `<`, so a count equal to the requirement still passes. When there is no sack objective, the counter is never consulted, so its absence does not matter and the player wins. I think that is the right reading, because a checkpoint that asks for no sacks has nothing to fail, and it matches how the other boss races end.

The old method also sets `visited` to true in two of its three outcomes. I drop those assignments. The trigger resets `visited` to false when a part that cannot win touches the line, which only makes sense if it is set on entry, so it is probably already true by the time the sacks are judged. I will confirm that order when I make the change, because it is what keeps a second collider of the same car from finishing the race again.

A scene builder attaches `FinishLine` to a trigger as a component type, and neither the type nor its public surface changes, so that keeps working. Tests should pin the number of endings as well as their value: one win for a count equal to a single requirement, one defeat for 4 against 3 and 5 in either order, one win for no sack objective with or without a counter, and one defeat for a sack objective with no counter. A boss crossing first should still yield the death, the camera move and one lost episode.

@@ -33,53 +33,44 @@
 						if(GameInfo.Tutorial) GameEvents.instance.FinishTutorial();
 						else if(!GameInfo.BossBattle) GameEvents.instance.FinishLevel(transform);
 						// Episode 5 also needs the collected sacks checked before a win.
-						else if(GameInfo.CurrentEpisode == (int)Enums.Episode.Escobar) EscobarFinish();
+						else if(GameInfo.CurrentEpisode == (int)Enums.Episode.Escobar && !HasRequiredSacks()) LoseToBoss();
 						else GameEvents.instance.FinishEpisode(true);
 						return;
 					}
 				}
 				if(!other.transform.root.name.Contains("Boss")) { visited = false; return; }
 				// Reached when the boss crosses first.
-				IngameCharacterController.instance.Die(Enums.DeathType.BossLose);
-				SmoothCamera2D.instance.SetTarget(transform);
-				GameEvents.instance.FinishEpisode(false);
+				LoseToBoss();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Wins only if the sack count meets each BallSack objective of the current checkpoint; without
-	/// a counter the player loses.
+	/// Tells whether the sack count meets every BallSack objective of the current checkpoint. An
+	/// objective without a counter is not met; a checkpoint without such objectives asks for no
+	/// sacks. Only answers the question, the caller ends the race.
 	/// </summary>
-	void EscobarFinish(){
+	bool HasRequiredSacks(){
 		// CurrentEpisode and CurrentCheckpoint are 1-based, so both are reduced by one to index
 		// the arrays.
 		CheckpointData checkpoint = PlayerProgression.Episodes[GameInfo.CurrentEpisode-1].Checkpoints[GameInfo.CurrentCheckpoint-1];
 		foreach(Objective objective in checkpoint.Objectives){
 			if(objective is BallSack){
 				BallSack sackReq = objective as BallSack;
-                if (SackCounter.instance != null)
-                {
-                    if (SackCounter.instance.SackCount >= sackReq.Requirement)
-                    {
-                        visited = true;
-                        GameEvents.instance.FinishEpisode(true);
-                    }
-                    else
-                    {
-                        visited = true;
-                        IngameCharacterController.instance.Die(Enums.DeathType.BossLose);
-                        SmoothCamera2D.instance.SetTarget(transform);
-                        GameEvents.instance.FinishEpisode(false);
-                    }
-                }
-                else
-                {
-                    IngameCharacterController.instance.Die(Enums.DeathType.BossLose);
-                    SmoothCamera2D.instance.SetTarget(transform);
-                    GameEvents.instance.FinishEpisode(false);
-                }
+				// One unmet objective is enough to lose, whatever the others say.
+				if(SackCounter.instance == null || SackCounter.instance.SackCount < sackReq.Requirement) return false;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a boss race as a defeat: the player dies, the camera turns to the line and the episode
+	/// is lost.
+	/// </summary>
+	void LoseToBoss(){
+		IngameCharacterController.instance.Die(Enums.DeathType.BossLose);
+		SmoothCamera2D.instance.SetTarget(transform);
+		GameEvents.instance.FinishEpisode(false);
 	}
 }
